A collectible with an instant effect can carry only one effect today. A pickup that should do two things at once, such as making the player drunk and inverting the controls, cannot be registered without inventing a new combined effect.

Let such a collectible optionally carry further effects besides its main one. All of them should take hold at the same pickup, main effect first. The reported effect list should include every one, and the collectible should count as evil as soon as any of its effects does. Collectibles registered with one effect must behave exactly as they do now.

The factory is built around a single value, `_effectName`. `Effects` wraps it in a new one-element array on each read, `AffectPlayer` looks up that one entry in the effects container and applies it, and `IsEvil` judges only `EffectName`. Yet `Effects` is an override typed as an array, so the base contract already allows a collectible to have several effects. The limit sits in this class alone, and these are the places that enforce it.

I keep the main effect as it is and add an optional list next to it, exposed as `ExtraEffects` and meant to be filled in an object initializer. I prefer that to another constructor. The header comment says the shorter constructors supply `InLevelSize` and `NoClips` and chain to the four-argument one, so an effect list as a parameter would multiply those combinations. A settable property works with every existing constructor at once, and no existing call has to resolve against a new overload. The collectibles registered today mostly pass just a name and one effect, and those calls keep their meaning.

Replacing `_effectName` with one array of all effects is the other obvious route. It would raise the question of what an empty array means, because `EffectName` still has to return something. With a main effect plus extras, there is always at least one effect and no invalid state to reject. An unset list is an empty array, and assigning null also means no extras, so the loops need no special case.

`Effects` hands out a new array on each read, so a caller that changes the result does not disturb the factory. I want the new property to hold to the same standard. The setter therefore copies what it is given and the getter returns a copy. Otherwise somebody reusing one array for two registrations could alter both collectibles by changing it later. The cost is a small allocation on access to the property, while applying effects reads the private field directly.

Take a collectible with main effect `EEffect.Booze`. At present `Effects` gives an array holding just `Booze`, and a pickup makes one `ApplyEffect` call. With no extras the new lines allocate length 0 + 1, put `Booze` at index 0 and copy nothing, so the result is the same, and the loop after the main call runs zero times. With `InvertedControls` as an extra, `Effects` gives `Booze` then `InvertedControls`, and a pickup makes two calls in that order, with the same `time` and the same `ilc`.

Evilness needs a decision. The present rule treats a value above 1 or below 0 as evil, so 0 and 1 themselves are not. I move that test unchanged into a helper and ask it about the main effect and then each extra. Suppose the main effect has evilness 0.5 and the extra has 2. Judging `EffectName` alone answers false, which would present a harmful pickup as harmless. The new rule answers true. Averaging or summing would let a good effect hide a bad one, so any single evil effect is enough.

I do not filter duplicates. If the extras repeat the main effect, it is applied twice, which is what the registration literally asks for, and silently dropping entries would make `Effects` disagree with what was configured. What does need checking is that `ApplyEffect` tolerates being called more than once for the same collected item. It probably does, since it receives the effect as an argument, but its body lies elsewhere and I should confirm it before registering a combined collectible.

Tests should pin the default case first: without extras, `Effects` has one element equal to `EffectName`. Then, with extras, the order is main effect first and the rest as given, and changing the source array afterwards leaves the factory alone. For `IsEvil`, a harmless main effect with an evil extra must give true, and two harmless ones must give false. The header comment speaks of a single effect, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
- * Builds collectibles that apply their single effect at the moment of pickup. The shorter
- * constructors supply InLevelSize and NoClips and chain to the four-argument one. LoadContent
- * registers each named clip with the animations renderer through the GameComponents reference
- * cached at construction. AffectPlayer takes the effect from the effects container and applies it
- * through ApplyEffect, passing the pickup time and the collected item.
+ * Builds collectibles that apply their effects at the moment of pickup: the main effect given to
+ * the constructor, then any listed in ExtraEffects. The shorter constructors supply InLevelSize
+ * and NoClips and chain to the four-argument one. LoadContent registers each named clip with the
+ * animations renderer through the GameComponents reference cached at construction. AffectPlayer
+ * takes each effect from the effects container and applies it through ApplyEffect, passing the
+ * pickup time and the collected item.
  */
 using System;
 using Chicken.Effects;
@@ -22,6 +23,7 @@
         private EEffect _effectName;
         private Microsoft.Xna.Framework.Vector2 _desiredSize;
         private string[] _animationClips;
+        private EEffect[] _extraEffects = new EEffect[0];
  
         public override ECollectible Name
         {
@@ -43,8 +45,24 @@
 
         public override EEffect[] Effects
         {
-            // A new one-element array is returned on each read.
-            get { return new[] { _effectName }; }
+            // A new array is returned on each read: the main effect first, then the extra ones.
+            get
+            {
+                var effects = new EEffect[_extraEffects.Length + 1];
+                effects[0] = _effectName;
+                _extraEffects.CopyTo(effects, 1);
+                return effects;
+            }
+        }
+
+        /// <summary>
+        /// Effects applied after the main one at the same pickup. Meant to be set in an object
+        /// initializer; null means no extra effects. The array is copied on both read and write.
+        /// </summary>
+        public EEffect[] ExtraEffects
+        {
+            get { return (EEffect[])_extraEffects.Clone(); }
+            set { _extraEffects = value == null ? new EEffect[0] : (EEffect[])value.Clone(); }
         }
 
         public InstantEffectCollectibleFactory(ECollectible name, EEffect efName) : this(name, efName, InLevelSize, NoClips)
@@ -84,13 +102,24 @@
             // GameComponents.Instance is read here at call time, unlike LoadContent, which uses
             // the cached _components.
             this.ApplyEffect(gs.EffectsContainer[_effectName], time, ilc);
+            foreach (EEffect extraEffect in _extraEffects)
+            {
+                this.ApplyEffect(gs.EffectsContainer[extraEffect], time, ilc);
+            }
         }
 
         public override bool IsEvil
         {
+            // One evil effect is enough to make the whole collectible evil.
+            get { return IsEvilEffect(this.EffectName) || Array.Exists(_extraEffects, IsEvilEffect); }
+        }
+
+        private static bool IsEvilEffect(EEffect effectName)
+        {
             // Evilness values from 0 to 1 inclusive count as not evil. For example, 2 or -1 counts
             // as evil.
-            get { return Chicken.Effects.EffectsEvilnesses.Evilnesses[this.EffectName] > 1 || Chicken.Effects.EffectsEvilnesses.Evilnesses[this.EffectName] < 0; }
+            var evilness = Chicken.Effects.EffectsEvilnesses.Evilnesses[effectName];
+            return evilness > 1 || evilness < 0;
         }
 
         /// <summary>
